When the DTS checks come back with no remarks, nobody can tell a clean declaration from one that was never checked: an unsupported object type, a valuation method that does not need box 8 data, or a row quietly passed over. The warning about the previous DT registration number also does not say which row or which part is incomplete. We want optional diagnostic output that explains these decisions, so support can answer "why this result" without a debugger. It must be silent by default, must not contain declaration numbers, and the returned warnings must stay exactly as they are.

The checker reports through one channel, the Result list, and that list only holds complaints. Everything else it decides is lost. When Exec receives something that matches none of its type branches, it goes straight to returning Result. When a box 8 check finds that the valuation method does not need previous declaration data, it just returns. From outside, both look like a declaration that passed every check.

The positive case has a gap too. CheckG8PrevDTNumberFilled uses the same sentence, that the registration number of the previous DT is not filled in box 8, for a missing box, an empty list, a list made only of empty rows, and a row lacking its post, date or registration id. It computes three separate flags for that row and then joins them with "or", so the knowledge of which part is missing is gone by the time the warning is added.

The obvious alternative is to put the detail into the warning text. CheckG6AndG8ForPrevDtNumberFilled already does something like that by printing i + 1. I decide against it here, because the descriptions are shown to users and are probably compared or stored somewhere. The need is diagnostic, so the returned data should not move. Adding informational entries to Result is worse still: a caller that treats a non-empty list as "there are remarks" would start to see remarks on clean declarations.

So I want a side channel. A TraceSource from System.Diagnostics fits: it needs no new library, and one constructed with only a name has its switch off, so nothing is written until somebody raises the level. I name the source FLK.flkDTS, after the namespace and class, and that is the name an administrator has to use when enabling it. Plain Trace.WriteLine would reach every attached listener immediately, which breaks the silent-by-default requirement.

The messages go through one small helper that prefixes the check name and passes the format and its arguments on to TraceEvent. The final text is therefore composed by listeners only when the level lets the event through. What remains when tracing is off is a short concatenation and an argument array per call, which is negligible beside walking the rows of box 8. The messages are in Russian because the descriptions around them are, and check names come from nameof so a rename cannot leave them stale.

The levels follow what each message is worth. An unsupported type is a Warning, since it most likely means that a caller passed the wrong object. The reason behind a box 8 registration number warning, a method that makes a check inapplicable, and the closing summary with the remark count are Information. Skipped empty rows, the number of box 5 entries, and the cases where the goods number check stays quiet are Verbose, because they matter only when someone is following a particular declaration closely.

For the method gate I trace in the two callers rather than inside IsMethodCodeApplicable. That function answers a yes or no question about two codes and does not know which check is asking. A shared helper takes the check name and the declaration and prints both codes in quotes, so a blank or null code shows up as an empty pair of quotes. That matters, because an unset method code disables both checks just as silently as method "1" does.

Take a declaration with method code "1" and base method "2". Under the present lines both box 8 checks return at the gate and add nothing. Under the new lines they still add nothing, but with Information enabled each check writes that code "1" with base "2" makes it not applicable, and Exec closes by saying the object was processed with 0 remarks. Someone reading that knows box 8 was never examined, which the empty list alone cannot tell them.

Now take method code "2" and three rows in box 8: an empty one, a complete one, and one with only the date missing, with goods numbers present in the filled rows. Today the first check adds one warning with the general sentence and stops. It will add the same warning and stop at the same row. The Information trace adds that row 3 of 3 lacks PrevDocDate, and at Verbose it also says that row 1 is empty and was skipped.

To number rows in that loop I add a counter that grows before the empty-row test, so skipped rows count. This agrees with the goods number check, whose i + 1 is also the position including skipped rows. If the two disagreed, a trace line about row 2 and a warning about item 3 could mean the same row, which would be worse than no number at all. Printing the total beside the row number also shows how many rows remain unexamined after the break.

The goods number check has its own quiet case. It warns only when the goods number is blank and the post is filled. A non-empty row where both are blank passes without a word, presumably because the registration number check covers it. That check stops at its first incomplete row, though, so a second such row further down is mentioned nowhere. I leave the rule alone and trace the row with the reason no remark is added. A missing box 8 gets a similar line there, since that method deliberately leaves the report to the other check.

Box 5 is simpler. The check looks only at whether the list has entries and never at their contents, so a list with one blank entry passes. Tracing the count makes that visible. The trace reads dts.G5.List.Count just before the condition does, so if G5 or its list were null, the same exception would arise from the same expression, only one statement earlier.

The messages must not become a copy of the declaration. They carry type names, method codes, row positions, counts and the names of missing fields, and never the content of the post, date, registration id or goods number. The class name also has to stay, because a test pairs a DTS function identifier with the string "flkDTS", and the lookup probably goes by that name. The new helpers carry no FLKDescription attribute; if that attribute is used to list the checks, they should not appear there, but that is worth confirming.

A test should first pin that results are unchanged: for the three-row example the list holds one warning with its present text, whether the source is on or off. Then, with a listener attached and the level at Verbose, it should see row 3 and PrevDocDate in the message, the two codes when the method does not apply, and the type name for an unsupported object. A row lacking both post and date should name both fields, separated by a comma. With the switch left alone, the listener should receive nothing.

@@ -10,12 +10,20 @@
 using BrokerDataClasses.DTS2;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace FLK
 {
     class flkDTS : BrokerDataClasses.BaseFLK
     {
         /// <summary>
+        /// Diagnostic output of this checker, silent until the switch of the source is raised.
+        /// The messages carry type names, method codes, row numbers and field names, never the
+        /// contents of the declaration fields.
+        /// </summary>
+        private static readonly TraceSource DtsTrace = new TraceSource("FLK.flkDTS");
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         public flkDTS()
@@ -48,7 +56,16 @@
                 CheckG8PrevDTNumberFilled((DTSout_CUType)obj);
                 CheckG6AndG8ForPrevDtNumberFilled((DTSout_CUType)obj);
             }
-
+            else
+            {
+                // The caller gets the same empty list as for a clean declaration, so only the
+                // trace tells the two apart.
+                TraceCheck(TraceEventType.Warning, nameof(Exec),
+                    "тип {0} не поддерживается, проверки не выполнялись", obj.GetType().FullName);
+            }
+
+            TraceCheck(TraceEventType.Information, nameof(Exec),
+                "объект {0} обработан, замечаний: {1}", obj.GetType().Name, Result.Count);
             return Result;
         }
 
@@ -57,6 +74,10 @@
         {
             if (dts != null)
             {
+                // The count shows when box 5 passes only because it holds some entry, even a
+                // blank one.
+                TraceCheck(TraceEventType.Verbose, nameof(CheckG5IsEmpty),
+                    "строк в графе 5: {0}", dts.G5.List.Count);
                 // A warning is added only when the box 5 list has no entries; the contents of
                 // existing entries are not examined.
                 if (dts.G5.List.Count == 0)
@@ -79,11 +100,18 @@
             if (dts == null)
                 return;
             if (!IsMethodCodeApplicable(dts.CustomsCostMethodCode, dts.BaseMethodCode))
-                return;
+            {
+                TraceMethodNotApplicable(nameof(CheckG8PrevDTNumberFilled), dts);
+                return;
+            }
             // A missing or empty list is reported at once, with the same message used for an
             // incomplete row.
             if ((dts.G8 == null) || (dts.G8.List == null) || (dts.G8.List.Count == 0))
             {
+                TraceCheck(TraceEventType.Information, nameof(CheckG8PrevDTNumberFilled),
+                    ((dts.G8 == null) || (dts.G8.List == null))
+                        ? "графа 8 отсутствует"
+                        : "в графе 8 нет строк");
                 Result.Add(FlkResultCreation("В 8 графе ДТС-2 не заполнен Рег. номер прошлой ДТ"));
                 return;
             }
@@ -91,12 +119,20 @@
             // Stays false while every row is null or empty; the test after the loop turns that
             // case into a warning.
             var anyRowFilled = false;
+            // Position of the current row for the trace, counting skipped rows, as in
+            // CheckG6AndG8ForPrevDtNumberFilled.
+            var rowNumber = 0;
             foreach (var graph8Item in dts.G8.List)
             {
+                rowNumber++;
                 // Null or empty rows are skipped here; a list made only of empty rows is
                 // reported after the loop.
                 if ((graph8Item == null) || (graph8Item.IsEmpty()))
+                {
+                    TraceCheck(TraceEventType.Verbose, nameof(CheckG8PrevDTNumberFilled),
+                        "строка {0} графы 8 пуста и пропущена", rowNumber);
                     continue;
+                }
                 anyRowFilled = true;
                 // A filled row needs all three parts of the previous registration number: post,
                 // date and registration id, where an unset date equals DateTime.MinValue. The
@@ -108,12 +144,23 @@
                 var prevDocRegIdIsEmpty = String.IsNullOrWhiteSpace(graph8Item.PrevDocRegId);
                 if (prevDocPostIsEmpty || prevDocDateIsEmpty || prevDocRegIdIsEmpty)
                 {
+                    // The warning does not say which row or which part is at fault. The total
+                    // shows how many rows are left unexamined.
+                    TraceCheck(TraceEventType.Information, nameof(CheckG8PrevDTNumberFilled),
+                        "строка {0} из {1}, не заполнено: {2}, проверка строк остановлена",
+                        rowNumber,
+                        dts.G8.List.Count,
+                        DescribeMissingParts(prevDocPostIsEmpty, prevDocDateIsEmpty, prevDocRegIdIsEmpty));
                     Result.Add(FlkResultCreation("В 8 графе ДТС-2 не заполнен Рег. номер прошлой ДТ"));
                     break;
                 }
             }
             if (!anyRowFilled)
+            {
+                TraceCheck(TraceEventType.Information, nameof(CheckG8PrevDTNumberFilled),
+                    "все строки графы 8 пусты, строк: {0}", rowNumber);
                 Result.Add(FlkResultCreation("В 8 графе ДТС-2 не заполнен Рег. номер прошлой ДТ"));
+            }
         }
 
         [FLKDescription("CheckG6AndG8ForPrevDtNumberFilled", "Проверка заполнения номера товара прошлой ДТ в графе 8 ДТС-2 при методах 2/3/6(на 2/3)", "В графе 8 ДТС-2 для товара не заполнен номер товара прошлой ДТ")]
@@ -122,11 +169,18 @@
             if (dts == null)
                 return;
             if (!IsMethodCodeApplicable(dts.CustomsCostMethodCode, dts.BaseMethodCode))
-                return;
+            {
+                TraceMethodNotApplicable(nameof(CheckG6AndG8ForPrevDtNumberFilled), dts);
+                return;
+            }
             // Unlike the previous check, a null list adds nothing here; that case is reported by
             // CheckG8PrevDTNumberFilled.
             if ((dts.G8 == null) || (dts.G8.List == null))
-                return;
+            {
+                TraceCheck(TraceEventType.Verbose, nameof(CheckG6AndG8ForPrevDtNumberFilled),
+                    "графа 8 отсутствует, номера товаров не проверялись");
+                return;
+            }
 
             for (var i = 0; i < dts.G8.List.Count; i++)
             {
@@ -141,7 +195,52 @@
                 // counting skipped rows: a row at index 2 is reported as item 3.
                 if (prevDtGoodValIsEmpty && !prevDocPostIsEmpty)
                     Result.Add(FlkResultCreation($"В графе 8 ДТС-2 для товара {i + 1} не заполнен \"Номер товара прошлой ДТ\""));
-            }
+                else if (prevDtGoodValIsEmpty)
+                {
+                    // A row without a post gets no warning here, so the trace is the only sign
+                    // that its goods number is blank as well.
+                    TraceCheck(TraceEventType.Verbose, nameof(CheckG6AndG8ForPrevDtNumberFilled),
+                        "строка {0}: не заполнены PrevDTGoodVal и PrevDocPost, замечание не добавлено",
+                        i + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic message prefixed with the name of the check. The format is
+        /// applied by the listeners, so nothing is formatted while the source is off.
+        /// </summary>
+        private static void TraceCheck(TraceEventType eventType, String checkName, String format, params object[] args)
+        {
+            DtsTrace.TraceEvent(eventType, 0, checkName + ": " + format, args);
+        }
+
+        /// <summary>
+        /// Traces that a box 8 check is skipped because of the valuation method. The codes are
+        /// quoted so that a null or blank code can be seen.
+        /// </summary>
+        private static void TraceMethodNotApplicable(String checkName, DTSout_CUType dts)
+        {
+            TraceCheck(TraceEventType.Information, checkName,
+                "код метода \"{0}\", базовый метод \"{1}\", проверка не применяется",
+                dts.CustomsCostMethodCode,
+                dts.BaseMethodCode);
+        }
+
+        /// <summary>
+        /// Lists the unfilled parts of the previous registration number by field name.
+        /// Example: (true, true, false) gives "PrevDocPost, PrevDocDate".
+        /// </summary>
+        private static String DescribeMissingParts(bool postIsEmpty, bool dateIsEmpty, bool regIdIsEmpty)
+        {
+            var missingParts = new List<String>();
+            if (postIsEmpty)
+                missingParts.Add("PrevDocPost");
+            if (dateIsEmpty)
+                missingParts.Add("PrevDocDate");
+            if (regIdIsEmpty)
+                missingParts.Add("PrevDocRegId");
+            return String.Join(", ", missingParts);
         }
 
         /// <summary>
